When a handshake message carries a bad version, Guid or forward address, reading it fails with whatever the platform type throws, and nothing says which message or member was at fault. Sending a request with no framework version set ends in a bare null reference. Failures on these members should name the message and the member by their XML names. Unreadable values should always surface as a FormatException, with the offending text or byte count, and an unset version as an InvalidOperationException. Valid messages must read and write exactly as they do today.

The three handshake messages carry Versions and the forward address as strings and Guids as byte arrays, and each setter converts its own value by calling the platform constructor directly. That works while both ends agree. When they do not, the failure describes the platform type and says nothing about the handshake.

The spread of failures is wide. The version setters behind N and V can throw an ArgumentException for too few parts, a FormatException for a part that is not a number, or an OverflowException for one that is too large. The four Guid setters throw an ArgumentException for a wrong length, and an ArgumentNullException for null everywhere except G, which maps null to Guid.Empty first. The address setter throws a UriFormatException. A log holding one of these cannot tell U from F, because both run the same constructor on a byte array.

In normal use the setters run inside XmlSerializer, which probably wraps whatever they throw in an InvalidOperationException that gives a line and column. These messages are short, so a position helps little. The inner exception is the natural place for a useful text, and the setters are what produces it.

The write side has the same gap in one place. The getter for V calls ToString on the version field, so a request whose FrameworkVersion was never set dies with a null reference during serialization. The client handler does fill FrameworkVersion from FrameworkController.FrameworkVersion, so this does not arise on that path, but any other code that builds the request gets no hint.

I want one small converter per message that knows the message's XML root name and takes the member's short XML name on each call. HandshakeValueConverter does that. Each message class holds one in a private static readonly field, so the root name is given once per class and each conversion in the setters stays one line long. A static field is not part of an instance, so neither XmlSerializer nor runtime serialization of these Serializable classes picks it up.

The alternative the code suggests is a try block in each setter. That would repeat three catch clauses in both version setters and a length check in four Guid setters, and the wording would drift apart. Another option is to wrap errors where messages are deserialized, but at that point the member name is already lost. Changing the members' declared types is out of the question, since the XML shape is shared with the server.

For unreadable values I settle on FormatException. The data is badly formed, and a single type is easier to handle than five. This changes what a direct user of the setters sees: a wrong-length Guid moves from ArgumentException to FormatException, and a bad address is no longer specifically a UriFormatException. Where the platform threw something, I keep it as the inner exception. Whether anything catches the narrower types still has to be checked, though callers that go through the serializer probably only ever see its wrapper.

Take N holding 2.x. Today the setter passes the text to the Version constructor, which throws a FormatException about an input string, with no mention of N. With the converter the text becomes: Member N of handshake message ReqIntRes holds "2.x", which is not a version. N holding 2.1.0 gives Version 2.1.0 both before and after, because the same constructor still does the parsing.

Take G holding five bytes. Today the Guid constructor throws an ArgumentException that speaks only of a required array length. Afterwards the message reads: Member G of handshake message ReqIntRes holds 5 bytes where a Guid needs 16. Sixteen bytes go to the same constructor as before and yield the same Guid.

The lenient cases must survive. Null for G still means Guid.Empty, and empty text for N is still ignored, because both checks sit in front of the conversion and I leave them alone. The same holds for an empty forward address, which returns before the converter is reached. For U, F and K a null array counts as zero bytes and fails as a FormatException, where it used to be an ArgumentNullException.

The texts need some care. Versions and addresses are quoted because seeing them is usually enough to find the mistake, but only up to 60 characters, so that a stray page of text in an attribute does not flood a log. Guid members report a byte count and never the bytes; the count is all that is needed to explain the failure, and it keeps the value of K out of error texts.

Some failures stay outside this. Text that is not valid base64 is probably rejected by XmlSerializer before any setter runs, so a converter called from the setters has no say in it, and the same goes for values the serializer parses itself, such as booleans and dates. Covering those would mean taking over the parsing of plain members, which is a much larger step than naming the members that this code converts.

For the unset version an InvalidOperationException fits better than a FormatException: no data is malformed, the object is simply not ready to be written. The comment on V explains the requirement by the getter calling ToString, so it has to describe the new failure instead. The header comment should also mention where conversion now happens.

Tests should pin both halves. One set round-trips each message with ordinary values and compares the XML with what is produced today, including a result with no N and no G. The other feeds each converted member a bad value and checks the exception type, the root name and the member name: 2.x and a single number for N and V, fifteen and seventeen bytes for each Guid, and a malformed address for the forward. A request without a version should give an InvalidOperationException naming V, and text longer than 60 characters should come back shortened.

@@ -3,14 +3,125 @@
  * RequestInteractionResult is the server's answer to it. UnlockInteractionParameters is the second
  * request. Each class maps its members to short XML names. Guids travel as 16-byte arrays,
  * Versions as strings and the forward address as a string parsed into a Uri.
+ * HandshakeValueConverter does these conversions, so that a failure names the message and member.
  */
 using System;
 namespace Privolix.Framework
 {
+	/// <summary>
+	/// Converts the string and byte array forms used by one handshake message. Every failure names
+	/// the message by its XML root and the member by its short XML name.
+	/// </summary>
+	internal sealed class HandshakeValueConverter
+	{
+		private const int GuidByteCount = 16;
+		/// <summary>
+		/// Longer texts are cut to this length before they are quoted in an error.
+		/// </summary>
+		private const int MaxQuotedLength = 60;
+		private readonly string m_MessageName;
+		internal HandshakeValueConverter(string messageName)
+		{
+			this.m_MessageName = messageName;
+		}
+		/// <summary>
+		/// Null counts as zero bytes. The error gives only the number of bytes, never their
+		/// content.
+		/// </summary>
+		internal System.Guid ReadGuid(string memberName, byte[] value)
+		{
+			int byteCount = (value == null) ? 0 : value.Length;
+			if (byteCount != GuidByteCount)
+			{
+				string problem = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"holds {0} bytes where a Guid needs {1}",
+					byteCount,
+					GuidByteCount);
+				throw new System.FormatException(this.Describe(memberName, problem));
+			}
+			return new System.Guid(value);
+		}
+		/// <summary>
+		/// The Version constructor reports bad text through three unrelated exception types; all
+		/// of them become a FormatException here, with the first one kept as inner exception.
+		/// </summary>
+		internal System.Version ReadVersion(string memberName, string value)
+		{
+			try
+			{
+				return new System.Version(value);
+			}
+			catch (System.ArgumentException ex)
+			{
+				throw this.CreateTextError(memberName, value, "a version", ex);
+			}
+			catch (System.FormatException ex)
+			{
+				throw this.CreateTextError(memberName, value, "a version", ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw this.CreateTextError(memberName, value, "a version", ex);
+			}
+		}
+		/// <summary>
+		/// Accepts what the Uri constructor accepts, so a relative address is an error.
+		/// </summary>
+		internal System.Uri ReadAddress(string memberName, string value)
+		{
+			try
+			{
+				return new System.Uri(value);
+			}
+			catch (System.UriFormatException ex)
+			{
+				throw this.CreateTextError(memberName, value, "a usable absolute address", ex);
+			}
+		}
+		/// <summary>
+		/// For members that the message cannot be sent without.
+		/// </summary>
+		internal string WriteRequiredVersion(string memberName, System.Version value)
+		{
+			if (value == null)
+			{
+				throw new System.InvalidOperationException(
+					this.Describe(memberName, "cannot be written because no version is set"));
+			}
+			return value.ToString();
+		}
+		private System.FormatException CreateTextError(string memberName, string value, string expected, System.Exception inner)
+		{
+			string problem = "holds " + Quote(value) + ", which is not " + expected;
+			return new System.FormatException(this.Describe(memberName, problem), inner);
+		}
+		private string Describe(string memberName, string problem)
+		{
+			return "Member " + memberName + " of handshake message " + this.m_MessageName + " " + problem + ".";
+		}
+		private static string Quote(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return "no text";
+			}
+			if (value.Length > MaxQuotedLength)
+			{
+				value = value.Substring(0, MaxQuotedLength) + "...";
+			}
+			return "\"" + value + "\"";
+		}
+	}
+
 	[Serializable]
 	[System.Xml.Serialization.XmlRoot("ReqIntRes")]
 	public sealed class RequestInteractionResult
 	{
+		/// <summary>
+		/// Carries the same name as the XmlRoot attribute above.
+		/// </summary>
+		private static readonly HandshakeValueConverter s_Converter = new HandshakeValueConverter("ReqIntRes");
 		private InteractionKey m_Key;
 		/// <summary>
 		/// Null means no forward; the ForwardUrl property turns null into an empty string so the
@@ -70,7 +181,7 @@
 					this.m_ForwardUrl = null;
 					return;
 				}
-				this.m_ForwardUrl = new System.Uri(value);
+				this.m_ForwardUrl = s_Converter.ReadAddress("F", value);
 			}
 		}
 		[System.Xml.Serialization.XmlAttribute("P")]
@@ -117,7 +228,7 @@
 			{
 				if (!string.IsNullOrEmpty(value))
 				{
-					this.m_NewFrameworkVersionAvailable = new System.Version(value);
+					this.m_NewFrameworkVersionAvailable = s_Converter.ReadVersion("N", value);
 				}
 			}
 		}
@@ -156,7 +267,7 @@
 					this.m_NewFrameworkVersionUpdateGuid = System.Guid.Empty;
 					return;
 				}
-				this.m_NewFrameworkVersionUpdateGuid = new System.Guid(value);
+				this.m_NewFrameworkVersionUpdateGuid = s_Converter.ReadGuid("G", value);
 			}
 		}
 		public RequestInteractionResult()
@@ -169,6 +280,10 @@
 	[System.Xml.Serialization.XmlRoot("IntParam")]
 	public sealed class InteractionParameters
 	{
+		/// <summary>
+		/// Carries the same name as the XmlRoot attribute above.
+		/// </summary>
+		private static readonly HandshakeValueConverter s_Converter = new HandshakeValueConverter("IntParam");
 		private System.Version m_Version;
 		private System.Guid m_UserGuid;
 		private System.Guid m_FrameworkInstallationGuid;
@@ -241,7 +356,7 @@
 			}
 			set
 			{
-				this.m_FrameworkInstallationGuid = new System.Guid(value);
+				this.m_FrameworkInstallationGuid = s_Converter.ReadGuid("F", value);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
@@ -265,7 +380,7 @@
 			}
 			set
 			{
-				this.m_UserGuid = new System.Guid(value);
+				this.m_UserGuid = s_Converter.ReadGuid("U", value);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
@@ -281,7 +396,8 @@
 			}
 		}
 		/// <summary>
-		/// FrameworkVersion must be set before serialization because the getter calls ToString;
+		/// FrameworkVersion must be set before serialization, otherwise the getter throws an
+		/// InvalidOperationException that names this member;
 		/// RequestInteractionFromServer fills it from FrameworkController.FrameworkVersion.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("V")]
@@ -289,11 +405,11 @@
 		{
 			get
 			{
-				return this.m_Version.ToString();
-			}
-			set
-			{
-				this.m_Version = new System.Version(value);
+				return s_Converter.WriteRequiredVersion("V", this.m_Version);
+			}
+			set
+			{
+				this.m_Version = s_Converter.ReadVersion("V", value);
 			}
 		}
 		public InteractionParameters()
@@ -310,6 +426,10 @@
 	[System.Xml.Serialization.XmlRoot("UnIntParam")]
 	public sealed class UnlockInteractionParameters
 	{
+		/// <summary>
+		/// Carries the same name as the XmlRoot attribute above.
+		/// </summary>
+		private static readonly HandshakeValueConverter s_Converter = new HandshakeValueConverter("UnIntParam");
 		private System.DateTime m_ClientTime;
 		private System.Guid m_Key;
 		[System.Xml.Serialization.XmlIgnore]
@@ -336,7 +456,7 @@
 			}
 			set
 			{
-				this.m_Key = new System.Guid(value);
+				this.m_Key = s_Converter.ReadGuid("K", value);
 			}
 		}
 		/// <summary>
